The source labels that candidates carry are fixed Dutch words, such as "map", "netwerkmap", "lijst" and "recent bestand". The scan has no way to show them in the interface language, so a user on another UI culture probably sees the raw Dutch label in the source column of the result. The labels must stay as they are, because ranking and other code compare them. What is wanted is a way to get a source's display text in the current UI culture. Cloud-sync and mail product names should stay unchanged. A label with no translation yet should show as it does today.

ScanSources holds plain string constants, and Rank matches them with a switch to give each one a certainty rank. Candidates carry these exact strings, and the finder orders candidates with ScanSources.Rank(f.Candidate.Source), so the strings are data and not display text. ScanText serves the interface text from the resource manager under CultureInfo.CurrentUICulture. Nothing in ScanText, though, turns a source label into text. Anything that fills the column headed by ColSource can only show "netwerkmap" or "recent bestand" as it stands, whatever the UI culture.

Translating the constants themselves is not an option. Rank, the finder and probably whatever stores or sends candidates all depend on the exact values, and changing "map" to something culture-dependent would break that ordering. The translation belongs on the ScanText side, keyed by the constant, and the constant stays as it is.

The obvious route is to map each source to a resource key and pass it through Get. Get falls back to the key itself, so until a translator adds the entry, the column would show "SourceFolder" instead of today's "map". That is worse than the current behaviour. So I want a lookup that falls back to the source label. I add a private Find next to Get. It calls Resources.GetString under the current UI culture in the same way but returns null for a missing entry, and SourceName supplies its own fallback. Get stays exactly as it is, and so do all the properties built on it.

Only some labels need a key. "lijst", "map", "netwerkmap", "DMS" and "recent bestand" are words or an abbreviation that a translator may want to change. The four cloud-sync labels and the mail label are product names, so a private SourceKey switch gives null for them. It also gives null for any string it does not know, so SourceName returns the label unchanged. The switch uses the ScanSources constants as patterns, like Rank does, so if a constant's value ever changes the mapping follows it. The keys get a "Source" prefix. I do not reuse the existing "Recent" key, because that text belongs to the sources page and is probably phrased as an option rather than as a column value.

Two examples. Today, a candidate with Source "netwerkmap" can only be shown as "netwerkmap". With the new method and an English UI culture whose resources hold SourceNetworkFolder, SourceName("netwerkmap") gives that entry's text. If the entry is missing, it gives "netwerkmap", the same as before. A cloud-sync label passes through untouched either way, because SourceKey returns null for it. SourceName("recent bestand") looks up SourceRecent and falls back to "recent bestand".

On edge cases: a null source goes to the discard arm of the switch, so SourceKey returns null and SourceName hands the null back, as it would hand back any other unknown value. It does not throw. The lookup runs on every call, like the properties, so a change to CurrentUICulture shows up on the next read. Keys is unaffected. Once translators add the new entries, they will appear in its sorted list for the cultures that have them.

Two comments need updating. The file header says ScanText falls back to the key itself, which is no longer the whole story, so I add a sentence on SourceName and its fallback to the label. The note on ScanText.Recent says that resource is separate from the ScanSources.Recent constant. That stays true, but there is now a third text tied to the same constant, so I name SourceRecent there as well.

A test should pin down several things. SourceName returns the label unchanged for every cloud-sync label, for the mail label and for an unrecognised string. It returns the resource text for a translated label under a culture that has the entry. It returns the label itself, not the key, when the entry is absent. Rank's results for all constants must stay as they are, since neither the constants nor the switch in Rank change.

@@ -4,6 +4,7 @@
  * them so that a lower number means a surer source. ScanText looks up each key in the current UI
  * culture on every access and falls back to the key itself. Its Format variants insert arguments
  * under the current culture. Keys lists one culture's own resource keys, sorted ordinally.
+ * SourceName gives a source label's text in the current UI culture, falling back to the label.
  */
 using System.Globalization;
 using System.Resources;
@@ -70,6 +71,11 @@
     public static string Get(string key) => Resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
 
     /// <summary>
+    /// Like Get, but a missing entry gives null, so the caller can choose its own fallback.
+    /// </summary>
+    private static string? Find(string key) => Resources.GetString(key, CultureInfo.CurrentUICulture);
+
+    /// <summary>
     /// The text comes from CurrentUICulture, but numbers and dates in args are formatted with
     /// CurrentCulture, and the two can differ. When the key fallback applies, the returned key has
     /// no placeholders, so the args are dropped.
@@ -116,8 +122,8 @@
     public static string DmsFound(object arg0, object arg1) => Format("DmsFound", arg0, arg1);
     public static string DmsNone => Get("DmsNone");
     /// <summary>
-    /// This resource text is separate from the ScanSources.Recent constant; changing one does not
-    /// change the other.
+    /// This resource text is separate from the ScanSources.Recent constant and from the SourceRecent
+    /// text that SourceName shows for it; changing one does not change the others.
     /// </summary>
     public static string Recent => Get("Recent");
     public static string AddFolder => Get("AddFolder");
@@ -149,6 +155,27 @@
     public static string ColNumber => Get("ColNumber");
     public static string ColName => Get("ColName");
     public static string ColSource => Get("ColSource");
+
+    /// <summary>
+    /// De naam van een bron in de taal van de huidige cultuur. Only the translatable source labels
+    /// have a resource key; the cloud-sync and Outlook labels are names and come back unchanged, as
+    /// does any unrecognised string or a label whose key has no entry in the resources.
+    /// </summary>
+    public static string SourceName(string source)
+        => SourceKey(source) is { } key ? Find(key) ?? source : source;
+
+    /// <summary>
+    /// The resource key for a source label, or null when the label is shown as it stands.
+    /// </summary>
+    private static string? SourceKey(string source) => source switch
+    {
+        ScanSources.List => "SourceList",
+        ScanSources.Folder => "SourceFolder",
+        ScanSources.NetworkFolder => "SourceNetworkFolder",
+        ScanSources.Dms => "SourceDms",
+        ScanSources.Recent => "SourceRecent",
+        _ => null,
+    };
     public static string ColFoundIn => Get("ColFoundIn");
     public static string Filter => Get("Filter");
     public static string SelectedCount(object arg0, object arg1) => Format("SelectedCount", arg0, arg1);
